Drawing with a pen leaves the device context in the wrong state when a drawing call fails. The previous pen, and for rectangles and ellipses the previous brush, is only put back if the paint call returns normally. After an exception our pen stays selected, and the temporary hollow brush is disposed while still selected. Whoever uses the context next draws with the wrong objects. Every drawing operation of the pen should leave the context's pen and brush as it found them, whether it succeeds or throws. Successful drawing must look the same, and the original failure should still reach the caller.

Each drawing method in Pen except DrawBezier follows the same pattern: select this.Handle into the device context, keep the returned handle in oldPen, make the drawing call, then select oldPen again. The last step is an ordinary statement after the drawing call. If the drawing call throws, that statement never runs and the context keeps our pen. The comment in DrawLine promises that the context is left as the caller had it, and today that is only true when nothing goes wrong.

DrawRectangle and DrawEllipse are worse, because they select two objects. The hollow brush sits in a using block, so it is disposed on every path, but the line that selects oldBrush is inside that block after the paint call. When PaintRectangle throws, disposal still happens and the restore does not. The comment there says a disposed handle is never left selected, and on the failing path exactly that happens.

This matters because of how GDI treats selected objects. A pen or brush must not be deleted while a context still holds it; the deletion can fail and the handle then leaks. The same hazard applies to the pen itself once its owner disposes it. The Pens properties such as Bisque create a new ColorPen on every read, so pens here are probably short-lived and disposed soon after use, which makes a leftover selection likely to meet a dispose.

Concrete handles make it plain. Say the context holds pen 0x11 and brush 0x33, our pen is 0x22 and the hollow brush is 0x44. DrawRectangle selects 0x22, then 0x44, and PaintRectangle throws. Under the present lines the hollow brush is disposed and the exception leaves the method with 0x22 and 0x44 still selected. What I want is that the same failure ends with 0x33 back, then 0x44 disposed, then 0x11 back, and only then the exception reaching the caller.

The direct fix is a try/finally in every method. It works, but it repeats the same five or six lines six times, and the rectangle and ellipse methods need two levels of it woven around the brush's using block. The present code already shows how easily one of these paths is forgotten. The selection and its restoration belong together, so I prefer to express them once as something a using statement can own.

So I add a small private nested struct, ObjectSelection, that selects a handle in its constructor, remembers the handle that was replaced, and selects that one again in Dispose. Each method then wraps its drawing call in a using statement. A struct suits this because the value lives only for one call and using disposes it without boxing, so painting many cells does not gain an allocation per line drawn. It takes an IntPtr rather than a pen or brush, since SelectObject already works on handles and both kinds of object pass through it.

For the rectangle and the ellipse I stack three using statements: the pen selection, the HollowBrush, and the brush selection. They unwind from the inside out, which gives brush restored, hollow brush disposed, pen restored. That is the same order the successful path has today, so nothing changes for a call that completes. It also covers a failure between the two selections: if creating the hollow brush throws, the pen has already been selected and now gets put back as well.

DrawArc needs a little more thought, because it computes the centre and radius after selecting the pen. That arithmetic does not touch the context, so I let it run first and open the selection only around the drawing call. A 40 by 20 rectangle at the origin still gives a centre of (20,10) and a radius of 20, passed on with the same angles. Whether half the larger side is the right radius for a rectangle that is not square is a separate question, and I leave the result alone.

DrawBezier selects nothing itself; it hands its four points to DrawBeziers, so it is covered once that method is. DrawLines and DrawBeziers are the simple case, one selection around one call. I expect these two to be the likeliest to fail in practice, since they pass a caller's array straight through, but how the context reacts to a bad array still has to be checked.

Subclasses need no attention for this. ColorPen overrides all of these methods and calls the base version each time, so it picks up the behaviour without change, and no signature moves. Because the new type is private to Pen, it cannot clash with anything that derives from it. PatternPen also derives from Pen; if it selects handles on its own in any override, that would have to be looked at separately.

A few edge cases stay as they are. A null device context still fails with a null reference, now inside the constructor, before anything is selected and so with nothing to restore. If SelectObject itself throws while selecting, there is no completed selection and Dispose is not called for it. I also keep passing back whatever handle SelectObject returned, without testing it, because the present code does the same and I have no reason to alter what happens for an unusual return value.

One consequence of a finally-style restore is worth accepting knowingly. If the context is so broken that the restoring SelectObject also throws, that second exception replaces the first. I could swallow it, but that would hide a failure that is reported today when a restore goes wrong after a successful draw. For the ordinary case, where only the drawing call fails, the original exception travels on unchanged.

A test should pin down the state of the context rather than the pixels. For each method it should record the current pen and brush, make the drawing call fail, and check that both handles are back and that the same exception arrives. For the rectangle and ellipse it should also confirm that the brush is restored before the hollow brush is disposed. A second group should run successful calls and check that the sequence of selections matches today's: pen in, brush in, brush back, pen back.

@@ -18,9 +18,9 @@
     internal virtual void DrawLine(DeviceContext deviceContext, Point startPoint, Point endPoint) {
       // The pen is selected only for this call and the previous object is put back afterwards, so
       // the context is left as the caller had it and this pen is not held selected.
-      IntPtr oldPen = deviceContext.SelectObject(this.Handle);
-      deviceContext.DrawLine(startPoint, endPoint);
-      deviceContext.SelectObject(oldPen);
+      using (new ObjectSelection(deviceContext, this.Handle)) {
+        deviceContext.DrawLine(startPoint, endPoint);
+      }
     }
 
     /// <summary>
@@ -43,18 +43,15 @@
     /// <param name="deviceContext">设备上下文。</param>
     /// <param name="rectangle">矩形位置。</param>
     internal virtual void DrawRectangle(DeviceContext deviceContext, Rectangle rectangle) {
-      IntPtr oldPen = deviceContext.SelectObject(this.Handle);
       // A hollow brush is selected so the rectangle is outlined with this pen and its interior is
-      // left unfilled.
-      using (Brush brush = new HollowBrush()) {
-        IntPtr oldBrush = deviceContext.SelectObject(brush.Handle);
+      // left unfilled. The blocks unwind in reverse order, also when the paint call throws: the
+      // old brush is restored, the hollow brush is disposed, and then the old pen is restored, so
+      // a disposed handle is never left selected.
+      using (new ObjectSelection(deviceContext, this.Handle))
+      using (Brush brush = new HollowBrush())
+      using (new ObjectSelection(deviceContext, brush.Handle)) {
         deviceContext.PaintRectangle(rectangle);
-        // The old brush is restored before the using block disposes the hollow brush, so a
-        // disposed handle is never left selected.
-        deviceContext.SelectObject(oldBrush);
       }
-      // Restoring happens in reverse order of selection: brush first, then pen.
-      deviceContext.SelectObject(oldPen);
     }
 
     /// <summary>
@@ -63,15 +60,13 @@
     /// <param name="deviceContext">设备上下文。</param>
     /// <param name="rectangle">椭圆外接矩形位置。</param>
     internal virtual void DrawEllipse(DeviceContext deviceContext, Rectangle rectangle) {
-      IntPtr oldPen = deviceContext.SelectObject(this.Handle);
-
-      using (Brush brush = new HollowBrush()) {
-        IntPtr oldBrush = deviceContext.SelectObject(brush.Handle);
+      // The selections unwind in the same order as in DrawRectangle.
+      using (new ObjectSelection(deviceContext, this.Handle))
+      using (Brush brush = new HollowBrush())
+      using (new ObjectSelection(deviceContext, brush.Handle)) {
         // The hollow brush keeps the ellipse interior unpainted, so only the outline is drawn.
         deviceContext.PaintEllipse(rectangle);
-        deviceContext.SelectObject(oldBrush);
       }
-      deviceContext.SelectObject(oldPen);
     }
 
     /// <summary>
@@ -82,16 +77,15 @@
     /// <param name="startAngle">起点角度，以圆弧中心为参考点，起点在x轴正方向的角度为0，逆时针方向递增。</param>
     /// <param name="sweepAngle">跨越角度，以起点为参考点，逆时针方向递增。</param>
     internal virtual void DrawArc(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle) {
-      IntPtr oldPen = deviceContext.SelectObject(this.Handle);
-
       // Integer division rounds toward zero; a 7 by 5 rectangle at (0,0) gives a centre of (3,2).
       Point ptCenter = new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
       // Half the larger side is taken, so a 40 by 20 rectangle passes 20. A negative width or
       // height would wrap when cast to uint.
       uint radius = (uint)((rectangle.Width > rectangle.Height ? rectangle.Width : rectangle.Height) / 2);
-      deviceContext.DrawArc(ptCenter, radius, startAngle, sweepAngle);
 
-      deviceContext.SelectObject(oldPen);
+      using (new ObjectSelection(deviceContext, this.Handle)) {
+        deviceContext.DrawArc(ptCenter, radius, startAngle, sweepAngle);
+      }
     }
 
     /// <summary>
@@ -100,9 +94,9 @@
     /// <param name="deviceContext">设备上下文。</param>
     /// <param name="points">折线的端点坐标。</param>
     internal virtual void DrawLines(DeviceContext deviceContext, Point[] points) {
-      IntPtr oldPen = deviceContext.SelectObject(this.Handle);
-      deviceContext.DrawPolyLine(points);
-      deviceContext.SelectObject(oldPen);
+      using (new ObjectSelection(deviceContext, this.Handle)) {
+        deviceContext.DrawPolyLine(points);
+      }
     }
 
     /// <summary>
@@ -112,11 +106,37 @@
     /// <param name="deviceContext">设备上下文。</param>
     /// <param name="points">控制点的数组坐标。</param>
     internal virtual void DrawBeziers(DeviceContext deviceContext, Point[] points) {
-      IntPtr oldPen = deviceContext.SelectObject(this.Handle);
       // The points array should hold one start point plus three points per curve, so 4, 7, 10 and
       // so on.
-      deviceContext.DrawPolyBezier(points);
-      deviceContext.SelectObject(oldPen);
+      using (new ObjectSelection(deviceContext, this.Handle)) {
+        deviceContext.DrawPolyBezier(points);
+      }
+    }
+
+    /// <summary>
+    /// 表示将GDI对象选入设备上下文的一次操作，释放时恢复先前选入的对象。
+    /// </summary>
+    private struct ObjectSelection : IDisposable {
+
+      private readonly DeviceContext deviceContext;
+      private readonly IntPtr oldObject;
+
+      /// <summary>
+      /// 将指定的GDI对象选入设备上下文，并记录被替换的对象。
+      /// </summary>
+      /// <param name="deviceContext">设备上下文。</param>
+      /// <param name="handle">要选入的GDI对象句柄。</param>
+      internal ObjectSelection(DeviceContext deviceContext, IntPtr handle) {
+        this.deviceContext = deviceContext;
+        this.oldObject = deviceContext.SelectObject(handle);
+      }
+
+      /// <summary>
+      /// 恢复先前选入的GDI对象。
+      /// </summary>
+      public void Dispose() {
+        this.deviceContext.SelectObject(this.oldObject);
+      }
     }
   }
 }
